The reader tests leave gaps where a broken reader would still pass. For MGF, nothing checks the second spectrum's peaks or the third's, so a peak charge or precursor value carried over from the spectrum before would go unnoticed. The first batch's ids are not pinned either, and a non-numeric m/z is never tried. For mzML, the float-encoded spectrum's intensities, the first title and end of file are unchecked, and reading in more than one batch is not covered. The tests should catch each of these.

The MGF batch test writes three spectra. The first has CHARGE=2+ and a second peak line with a third column of 1. The second spectrum follows with no CHARGE line and a single peak "300 30". Today the only checks on that second spectrum are that Precursor.Charge is 0 and that its title is "second". Its m/z, its id and its peaks are never looked at. A reader that keeps the last peak charge in a field and forgets to reset it between spectra would hand back (300, 30, 1) and still pass. So would one that reuses the previous spectrum's peak list. This is exactly the kind of state leak a streaming parser gets wrong, and the data is already set up to expose it. Only the assertion is missing.

The same is true of the third spectrum, read in the second batch. The test checks its id, charge, scan, RT and m/z, but not its peak "400.125 40". I will pin both peak lists as full tuples of Position, Intensity and Charge, in the same form as the existing check on the first spectrum. With the current data the wanted values are (300.0, 30.0, 0) and (400.125, 40.0, 0).

The comment says ids continue across batches, but only the third id (3) is asserted. A reader that numbers the first batch 0 and 1 and then jumps to 3 would slip through. I will assert the first batch's ids as 1 and 2, together with the second spectrum's m/z of 600.5. The first spectrum's scan number is already expected to be 1, so an id of 1 fits.

The refusal test feeds "100.5 ten" and expects FormatException. That covers only the intensity column. A reader that parses intensity strictly but m/z loosely, for example by reading a leading numeric prefix, is not caught. I will turn the test into a theory over the peak line. The m/z case is "1o0.5 10". It starts with a digit on purpose, so a reader that decides a line is a peak by looking at its first character still treats it as one and has to fail on the number. A line starting with a letter might simply be skipped as an unknown header, and the test would then fail for the wrong reason. The file is still built the same way, so the existing case is unchanged.

In the mzML test, the third spectrum is written with both flags false. The comment says its positions come back only to float precision, and that is checked. Its intensities are not checked at all. The values 10.5, 2000.0 and 3.25 are all exactly representable as float, so whether the flags govern intensity width or not, the decoded intensities must equal the originals. Asserting that catches a reader that skips or misreads the intensity array when it is not 64-bit. The comment has to say so too, or it would describe only half of what is checked.

The title map is checked for id 2 only. The pattern "controllerType=0 controllerNumber=1 scan=102" for scan 102 implies "...scan=101" for id 1. Pinning that catches a reader that stores titles only for the last spectrum of a batch or keys them off by one. After a request for 10 returns 2, the reader should also report end of file, as the MGF test already expects of its reader. I will assert ReaderIsActiveAndNotEOF is false there.

Batching is never tried on mzML. I will add a test that reuses the proven layout: index 0 as MS1, indices 1 and 2 as MS2. That way the ids 1 and 2 and the scans 101 and 102 follow from the existing test, not from a guess about how ids relate to indices. It asks for one spectrum and expects id 1, scan 101, m/z 400.5, charge 2, with the reader still active. It then asks for five and expects one spectrum back, id 2, scan 102, m/z 500.75, charge 3, and end of file afterwards. The title map should then hold both titles. The first batch's m/z must not reappear in the second, and the MS1 spectrum must not slip in when the batch boundary falls right after it.

Nothing here touches the parsers. All new checks use members the file already calls, such as SpectrumId, ScanNumber, Precursor, FragmentsPeaks, SpectTitleMap and ReaderIsActiveAndNotEOF, plus the existing Spectra helpers and Workspace. I keep every existing assertion as it is and only add checks or widen the cases.

@@ -26,7 +26,11 @@
             Assert.Equal(2, firstCount);
             Assert.Equal((500.25, 2, 1), (first[0].Precursor.MOverZ, first[0].Precursor.Charge, first[0].ScanNumber));
             Assert.Equal(new[] { (100.5, 10.0, (short)0), (200.25, 20.0, (short)1) }, first[0].FragmentsPeaks.Select(p => (p.Position, p.Intensity, p.Charge)));
+            // The second spectrum follows one whose precursor has charge 2 and whose last peak
+            // names charge 1; neither may carry over into it.
+            Assert.Equal((1, 2, 600.5), (first[0].SpectrumId, first[1].SpectrumId, first[1].Precursor.MOverZ));
             Assert.Equal(0, first[1].Precursor.Charge);
+            Assert.Equal(new[] { (300.0, 30.0, (short)0) }, first[1].FragmentsPeaks.Select(p => (p.Position, p.Intensity, p.Charge)));
             Assert.True(reader.ReaderIsActiveAndNotEOF());
 
             // Ids continue across batches, so the third spectrum gets 3, and a batch asking for 2
@@ -34,15 +38,20 @@
             var second = reader.ParseNextSpectra(2, out var secondCount);
             Assert.Equal(1, secondCount);
             Assert.Equal((3, 3, 77, 12.5, 700.75), (second[0].SpectrumId, second[0].Precursor.Charge, second[0].ScanNumber, second[0].RT, second[0].Precursor.MOverZ));
+            Assert.Equal(new[] { (400.125, 40.0, (short)0) }, second[0].FragmentsPeaks.Select(p => (p.Position, p.Intensity, p.Charge)));
             Assert.Equal(new[] { "first", "second", "third" }, reader.SpectTitleMap.OrderBy(t => t.Key).Select(t => t.Value));
             Assert.False(reader.ReaderIsActiveAndNotEOF());
         }
 
-        [Fact]
-        public void MgfPeakThatIsNoNumberIsRefused()
+        // Both columns must be numbers. The bad m/z starts with a digit so that it is still
+        // taken for a peak line.
+        [Theory]
+        [InlineData("100.5 ten")]
+        [InlineData("1o0.5 10")]
+        public void MgfPeakThatIsNoNumberIsRefused(string peakLine)
         {
             using var ws = new Workspace();
-            ws.Write("bad.mgf", "BEGIN IONS\nTITLE=t\nPEPMASS=500\n100.5 ten\nEND IONS\n");
+            ws.Write("bad.mgf", "BEGIN IONS\nTITLE=t\nPEPMASS=500\n" + peakLine + "\nEND IONS\n");
             using var reader = new MgfParser(ws.PathOf("bad.mgf"), new MSHelper());
             Assert.Throws<FormatException>(() => reader.ParseNextSpectra(10, out _));
         }
@@ -68,9 +77,37 @@
             Assert.Equal(mz, spectra[0].FragmentsPeaks.Select(p => p.Position));
             Assert.Equal(intensity, spectra[0].FragmentsPeaks.Select(p => p.Intensity));
             // The last spectrum was written with both flags false, and its positions come back
-            // only to float precision.
+            // only to float precision. Its intensities are all exact in float and come back unchanged.
             Assert.Equal(mz.Select(v => (double)(float)v), spectra[1].FragmentsPeaks.Select(p => p.Position));
+            Assert.Equal(intensity, spectra[1].FragmentsPeaks.Select(p => p.Intensity));
+            Assert.Equal("controllerType=0 controllerNumber=1 scan=101", reader.SpectTitleMap[1]);
             Assert.Equal("controllerType=0 controllerNumber=1 scan=102", reader.SpectTitleMap[2]);
+            Assert.False(reader.ReaderIsActiveAndNotEOF());
+        }
+
+        [Fact]
+        public void MzMlIsReadInBatches()
+        {
+            using var ws = new Workspace();
+            var mz = new[] { 150.5, 250.25 };
+            var intensity = new[] { 1.0, 2.0 };
+            // Spectrum 0 is MS1 and is skipped; the two MS2 spectra come in separate batches.
+            ws.Write("batches.mzML", Spectra.MzMl(
+                Spectra.MzMlSpectrum(0, 1, "1.0\" unitAccession=\"UO:0000010", 0, 0, mz, intensity, true, true),
+                Spectra.MzMlSpectrum(1, 2, "10.0\" unitAccession=\"UO:0000010", 400.5, 2, mz, intensity, true, true),
+                Spectra.MzMlSpectrum(2, 2, "12.0\" unitAccession=\"UO:0000010", 500.75, 3, mz, intensity, true, true)));
+            using var reader = new MzMlParser(ws.PathOf("batches.mzML"), new MSHelper());
+
+            var first = reader.ParseNextSpectra(1, out var firstCount);
+            Assert.Equal(1, firstCount);
+            Assert.Equal((1, 101, 400.5, 2), (first[0].SpectrumId, first[0].ScanNumber, first[0].Precursor.MOverZ, first[0].Precursor.Charge));
+            Assert.True(reader.ReaderIsActiveAndNotEOF());
+
+            var second = reader.ParseNextSpectra(5, out var secondCount);
+            Assert.Equal(1, secondCount);
+            Assert.Equal((2, 102, 500.75, 3), (second[0].SpectrumId, second[0].ScanNumber, second[0].Precursor.MOverZ, second[0].Precursor.Charge));
+            Assert.Equal(new[] { 1, 2 }, reader.SpectTitleMap.Keys.OrderBy(k => k));
+            Assert.False(reader.ReaderIsActiveAndNotEOF());
         }
     }
 }
